In the zCode 10 and 11 journal records, the taste and bezFkt entries can only be read and written one byte at a time, through tc, nr1, nr2 and nr3. Code that wants to keep an entry, compare two of them, or carry one from taste to bezFkt or into a record of the other variant has to spell out every member. Let callers read and assign each of these three entries as one unit of raw bytes. A record of the wrong variant must be refused as it is for the single members, and the existing member access must stay unchanged.

An entry in these records is a small block described by the Offset_EINTRAG layout. The code already knows where each block starts and how long it is: z10_taste_Offset is the start of daten, z10_bezFkt_Offset is daten plus 4, z11_taste_Offset is again the start of daten, and all three size properties ask GetOffsetSize for the length. What is missing is a value that uses the start and the length together. The values on offer for taste are single bytes, each found by adding a member offset b to the start of the entry.

That is awkward because the four bytes mean something only together. The journal report code, for example, passes z10_taste_tc, z10_taste_nr1, z10_taste_nr2 and z10_taste_nr3 side by side. Anyone who stores or compares an entry has to repeat that list, and forgetting a member gives a wrong entry without any error. The list also fixes the caller to today's members, although the size properties deliberately take the length from the layout.

I want the entry itself to be a byte array property, named by the bare field name: z10_taste, z10_bezFkt and z11_taste. The getter calls BufferConverter.Clone with the entry's offset and size, and the setter calls BufferConverter.Copy from index 0 of the given array. No member offset is involved, so the order of bytes in the array is simply the order in the buffer. If Offset_EINTRAG ever grows or its members move, these properties follow without being touched.

I consider a small struct with tc, nr1, nr2 and nr3 instead. It would read more nicely, but it would need conversion code that repeats the member list, which is the dependency I am trying to avoid, and it would drop any byte of the entry that has no named member. Packing the bytes into a uint has a similar flaw, because it assumes a length of four while the length here is looked up. An array makes no such assumption.

Take a record with CurrentOffset 100, daten 20, zCode 10, an entry size of 4, tc at offset 0 and the bytes 5, 1, 2, 3 from Buffer[120] on. Today z10_taste_tc gives 5, and the other three bytes need three more reads. With the new property, z10_taste gives the array 5, 1, 2, 3 in one read. Assigning that array to z10_bezFkt on the same record puts the four bytes at Buffer[124] to Buffer[127], because that entry is anchored 4 bytes further on. Assigning it to z11_taste on a record with zCode 11 works the same way at the start of that record's data area.

The variant guard has to come first in both directions. With zCode 9, reading or assigning z10_taste throws InvalidOperationException with the text MemJouR.z10_taste_IsNull, exactly as the tc accessor of the same entry does. Each property uses its own field's IsNull test and text, so a failure still names the field that was asked for. The setter stores the result of the write in CurrentModified, as the member setters probably all do.

Two points about arrays deserve a comment in the code. The getter should hand out a separate array, so changing an element leaves the record alone until the array is assigned back. The setter takes only as many bytes as the entry has, so a longer array is cut off, while a shorter one is the caller's mistake. I add no length check of my own; how BufferConverter.Copy reacts to a short source still has to be checked. The present comment that the taste entry is read member by member also stops being the whole truth and needs rewording.

A test should write the four members of z10_taste and expect the array to hold them at their layout offsets, then assign an array and read the members back. It should move an entry from taste to bezFkt and find taste unchanged, carry one from a zCode 10 record into a zCode 11 record, and alter a returned array without seeing the buffer change. Finally it should check that the wrong zCode throws on get and on set for all three entries.

@@ -300,7 +300,24 @@
         public int z10_taste_Size { get { return this.GetOffsetSize<Offset_EINTRAG>(); } }
 
         /// <summary>
-        /// The taste entry is read member by member. Each sub-field adds its Offset_EINTRAG member
+        /// The whole taste entry as raw bytes, in buffer order. The array can be assigned to any
+        /// other entry that uses the Offset_EINTRAG layout, such as z10_bezFkt or z11_taste.
+        /// Changing an element does not touch the record until the array is assigned back.
+        /// </summary>
+        public byte[] z10_taste {
+            get {
+                if(this.z10_taste_IsNull) throw new InvalidOperationException("MemJouR.z10_taste_IsNull");
+                return BufferConverter.Clone(Buffer, this.CurrentOffset + this.z10_taste_Offset, this.z10_taste_Size);
+            } set {
+                if(this.z10_taste_IsNull) throw new InvalidOperationException("MemJouR.z10_taste_IsNull");
+                // Takes z10_taste_Size bytes from index 0 of value, so the caller's array has to
+                // supply at least that many; any further bytes are ignored.
+                this.CurrentModified = BufferConverter.Copy(Buffer, this.CurrentOffset + this.z10_taste_Offset, value, 0, this.z10_taste_Size);
+            }
+        }
+
+        /// <summary>
+        /// The entry can also be accessed member by member. Each sub-field adds its Offset_EINTRAG member
         /// offset b to the start of the entry.
         /// </summary>
         public byte z10_taste_tc {
@@ -380,6 +397,20 @@
         public int z10_bezFkt_Size { get { return this.GetOffsetSize<Offset_EINTRAG>(); } }
 
         /// <summary>
+        /// The whole bezFkt entry as raw bytes, with the same array rules as z10_taste: the setter
+        /// reads z10_bezFkt_Size bytes from index 0 of value.
+        /// </summary>
+        public byte[] z10_bezFkt {
+            get {
+                if(this.z10_bezFkt_IsNull) throw new InvalidOperationException("MemJouR.z10_bezFkt_IsNull");
+                return BufferConverter.Clone(Buffer, this.CurrentOffset + this.z10_bezFkt_Offset, this.z10_bezFkt_Size);
+            } set {
+                if(this.z10_bezFkt_IsNull) throw new InvalidOperationException("MemJouR.z10_bezFkt_IsNull");
+                this.CurrentModified = BufferConverter.Copy(Buffer, this.CurrentOffset + this.z10_bezFkt_Offset, value, 0, this.z10_bezFkt_Size);
+            }
+        }
+
+        /// <summary>
         /// Sub-field access for bezFkt. It mirrors the taste accessors, differing only in the base
         /// offset.
         /// </summary>
@@ -669,6 +700,20 @@
         /// </summary>
         public int z11_taste_Offset { get { return (int) this.GetOffset<Offset_JOUR_FRAME>().daten; } }
         public int z11_taste_Size { get { return this.GetOffsetSize<Offset_EINTRAG>(); } }
+
+        /// <summary>
+        /// The whole z11 taste entry as raw bytes, with the same array rules as z10_taste: the
+        /// setter reads z11_taste_Size bytes from index 0 of value.
+        /// </summary>
+        public byte[] z11_taste {
+            get {
+                if(this.z11_taste_IsNull) throw new InvalidOperationException("MemJouR.z11_taste_IsNull");
+                return BufferConverter.Clone(Buffer, this.CurrentOffset + this.z11_taste_Offset, this.z11_taste_Size);
+            } set {
+                if(this.z11_taste_IsNull) throw new InvalidOperationException("MemJouR.z11_taste_IsNull");
+                this.CurrentModified = BufferConverter.Copy(Buffer, this.CurrentOffset + this.z11_taste_Offset, value, 0, this.z11_taste_Size);
+            }
+        }
 
         /// <summary>
         /// Reads the tc member of the z11 taste entry, using the same offset arithmetic as
